The wait step handles pause and cancel only on whole-second boundaries. A short pause can be ignored or can lengthen the wait by a full second, a cancel can go unnoticed for up to a second, and the last fraction of a second, or a whole sub-second wait, reacts to neither. Sleep overruns also add up over long waits. A wait should last its configured time plus the time spent paused, and should react promptly to cancel, pause and resume throughout. A negative total should always take the failure route. A cancelled wait keeps its current result.

The present code turns the four settings into waitTs and then treats the number of completed sleeps as if it were a clock. Each pass of the loop sleeps 1000 ms and subtracts exactly one second, unless State.Content happens to be Paused at the moment the sleep returns. Whatever is left under a second goes to one final Thread.Sleep. So State is looked at once per second at most, and during the last sleep it is not looked at at all.

That single look decides the fate of a whole second, which makes pauses inaccurate in both directions. Take a span of 2.3 s and a pause from 0.2 s to 0.7 s. When the first sleep returns at about 1.0 s the state is no longer Paused, the second is subtracted, and the step ends at about 2.3 s as if nobody had paused. Move the pause to 0.9 s until 1.1 s and the look at 1.0 s sees Paused, so the entire second is discarded and the step ends at about 3.3 s, although the pause lasted 0.2 s. The comment saying that a pause lengthens the wait by its own length holds only when the pause happens to line up with the ticks.

Cancelling suffers from the same granularity. With 2.3 s configured and a cancel at 0.1 s, the thread stays blocked until about 1.0 s. A cancel at 2.1 s falls in the final sleep and has no effect on the duration. A wait of 900 ms never enters the loop, so it can be neither cancelled nor paused once it has begun to sleep.

There is also drift. Thread.Sleep may return later than requested, depending on the timer resolution and the load on the machine, and the loop subtracts one second whatever the sleep really took. If each sleep overran by 10 ms, an hour's wait of 3600 ticks would finish about 36 s late. The error grows with the length of the wait, which is exactly where a script author would not expect it.

The obvious small step is to keep the loop and shorten the tick. That improves the reaction to cancel, but it still counts sleeps instead of time, and with more sleeps per second the accumulated overrun gets worse. I prefer to measure. A Stopwatch that runs only while the step is not paused gives the unpaused time directly, and the remaining time is the configured span minus that. Sleep overruns then correct themselves on the next pass, and only the last slice can make the step late.

Another option is to block on a wait handle that is signalled when the state changes, which would avoid polling altogether. This class only ever compares State.Content, though, and whether State offers a suitable change notification would have to be checked first. Polling keeps the dependency as it is. I choose slices of 50 ms: that is about twenty cheap wake-ups a second, and a delay of that size after pressing cancel is hardly noticeable to an operator.

The loop moves into a private method that looks at the state, stops or starts the stopwatch accordingly, works out what remains, and sleeps for the smaller of the slice and the remainder. Stopwatch.Start and Stop do nothing when it is already in the wanted state, so no extra bookkeeping is needed. One detail matters: while paused it has to sleep a full slice whatever the remainder is. If a pause begins with less than a millisecond left, sleeping for the remainder would amount to a zero sleep, and the loop would spin for as long as the pause lasts.

With the same inputs, the 2.3 s wait paused from 0.2 s to 0.7 s now ends at about 2.8 s, and the one paused from 0.9 s to 1.1 s at about 2.5 s. Both ends of a pause are noticed at the next look, so each can be off by about one slice, and a pause shorter than a slice may be missed. The cancel at 0.1 s takes effect by roughly 0.15 s, and a 900 ms wait obeys the same rules as a long one. A step that is already paused when it starts holds its full span until it is resumed, while a span of zero still finishes at once.

Negative totals need care, because today the failure comes from Thread.Sleep rejecting the value. My loop would see nothing remaining and report success, so I throw explicitly and let the existing failure route handle it. This also closes an odd gap: a total of exactly -1 ms equals Timeout.Infinite, which Thread.Sleep accepts and blocks on forever. The check is skipped when the state is already Cancelled, as the final sleep is today, so that combination keeps its outcome.

I leave the result of a cancelled wait alone. The comment after the wait states that it reports Success and NextStepId like a completed one, and scripts probably depend on that. The method simply returns on cancel, so the same lines are reached. The header comment describes one-second sleeps and a remainder slept at the end, so it has to be rewritten along with the loop.

Tests should pin down time with generous tolerances. Useful cases are a pause that sits wholly between two whole seconds, a short pause that straddles one, a cancel during a sub-second wait, and a pause during the last fraction that holds the step until it is resumed. Totals of -1 ms and -5 ms should both take the failure route, and a cancelled wait should still report Success. A pause held near the very end is also worth watching for processor use, since that is where the full-slice rule matters.

@@ -1,11 +1,12 @@
 /*
  * Implements a script step that blocks the calling thread for a configured time and then continues
  * at Config.NextStepId. The hour, minute, second and millisecond settings are added into one
- * TimeSpan. That span is counted down in one-second sleeps, so State can cancel the wait or pause
- * the countdown between ticks, and the remainder under a second is slept at the end. Any exception
- * routes the result to Config.NextStepIdIfFailed.
+ * TimeSpan. Only unpaused time, measured with a Stopwatch, counts against that span. The thread
+ * sleeps in short slices, so State can cancel, pause or resume the wait at any point, the last
+ * fraction of a second included. Any exception routes the result to Config.NextStepIdIfFailed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using EldeTra.MVVM.Instruments._Shared.Scripting.Configuration;
 using DRASATIX.WPF.Tools.Command;
@@ -16,6 +17,10 @@
     public class ActionWait : ActionBase
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Longest sleep between two looks at State, and so roughly the longest delay before a
+        // cancel, pause or resume takes effect.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
         public Configuration.Configuration.Wait Config { get; set; }
         public ActionResult Result { get; set; }
@@ -39,29 +44,7 @@
                 // needing them in range: 0 h, 1 min, 90 s, 500 ms gives 150.5 s. A total beyond
                 // TimeSpan's range throws and takes the failure path.
                 TimeSpan waitTs = new TimeSpan(0, Config.WaitInHour, Config.WaitInMin, Config.WaitInSec, Config.WaitInMSec);
-                if (waitTs.TotalSeconds >= 1)
-                {
-                    while ((waitTs.TotalSeconds >= 1) && (State.Content != ActionBase.StateE.Cancelled))
-                    {
-                        // A cancel is only noticed between ticks, so it can take up to one second
-                        // to take effect.
-                        Thread.Sleep(1000);
-                        // While Paused, the tick is slept but not subtracted, so a pause makes the
-                        // whole wait longer by its own length. Example: an unpaused 2.3 s runs two
-                        // ticks (2.3 to 1.3 to 0.3) and then sleeps 0.3 s.
-                        if (State.Content != ActionBase.StateE.Paused)
-                        {
-                            waitTs = waitTs.Subtract(new TimeSpan(0, 0, 1));
-                        }
-                    }
-                }
-                // Sleeps the sub-second remainder left by the loop, or the whole span when it was
-                // under one second; after a cancel it is skipped. A negative span makes Sleep throw,
-                // which routes to NextStepIdIfFailed.
-                if (State.Content != ActionBase.StateE.Cancelled)
-                {
-                    Thread.Sleep(waitTs);
-                }
+                WaitUnpausedTime(waitTs);
 
                 // A cancelled wait also reaches this line, so it reports Success and NextStepId
                 // just like a wait that ran to the end.
@@ -74,6 +57,43 @@
                 Result.NextStepId = Config.NextStepIdIfFailed;
             }
             return Result;
+        }
+
+        // Blocks until the given time has passed outside of pauses, or until State is Cancelled.
+        // Example: 2.3 s with a pause of 0.5 s in between returns after about 2.8 s.
+        private void WaitUnpausedTime(TimeSpan duration)
+        {
+            // A negative span is a configuration error and takes the failure path, unless the step
+            // is cancelled already.
+            if ((duration < TimeSpan.Zero) && (State.Content != ActionBase.StateE.Cancelled))
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            // Runs only while the step is not paused. Reading the elapsed time, rather than
+            // counting sleeps, keeps late wake-ups from adding up over a long wait.
+            Stopwatch unpausedTime = new Stopwatch();
+            while (State.Content != ActionBase.StateE.Cancelled)
+            {
+                bool isPaused = State.Content == ActionBase.StateE.Paused;
+                if (isPaused)
+                {
+                    unpausedTime.Stop();
+                }
+                else
+                {
+                    unpausedTime.Start();
+                }
+
+                TimeSpan remaining = duration - unpausedTime.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                // A paused step always sleeps a full slice: the remainder does not shrink then, and
+                // one below a millisecond would turn the pause into a busy loop.
+                Thread.Sleep((isPaused || remaining > PollInterval) ? PollInterval : remaining);
+            }
         }
 
         public override ActionResult CanExecute(MVVM.Basic.MBasicInstrumentReader reader)
